The paginator tells the pages manager that a report is finished too early, and sometimes more than once. A report footer that spans several pages flags each of its rows as final. A report with only a report header flags the header, then adds an empty page and flags that too. A report with a header and footer but no body gets a blank page between them.

Only the very last page should be marked finished. Rows without content should produce no pages, and numbering should close up. A report with no content at all still yields its single blank row. Pages may arrive slightly later.

The finished flag given to the pages manager is a guess made while a row is being written. ProcessFragment drains the report header, the body and the report footer in three loops. Each loop passes ProcessARowOfPages its own idea of whether the row could be the last one, and ProcessARowOfPages adds the condition that all body paginators are finished. In the header and footer loops, none of these conditions asks whether the group being drained still has another row to give.

The footer loop shows this most plainly. It passes lastFragment through unchanged for every row. By then the body paginators are normally gone, so the All check holds trivially. Take a report footer that needs two pages, on a report one page column wide, processed with the last fragment. The first footer page goes out with finished set to true, and so does the second. Whatever the pages manager does on completion, it is told to do it while a page is still to come.

The header loop has the same fault in another form. Its condition is lastFragment and no body paginators, and it never looks at the report footer. With a report header, a report footer and no body, the header row is announced as the end of the report although the footer has not been paginated yet. A header of two pages with nothing after it is announced as finished on both of its own rows.

The second problem is the blank row. The body loop runs whenever the body's SplitState is not Finished, and Reset sets it to Started, so at least one body split takes place even when there is no body. Unless that split reports Failed, its result goes straight to ProcessARowOfPages, even with zero sections in it. A page is then created, numbered, given a filler and handed over.

For a header-only report of one page, the present lines therefore most likely give page 1 with the header and finished true, then page 2 with nothing on it and finished true. With header and footer only, they give the header on page 1 flagged finished, a blank page 2 not flagged, because the footer paginator exists, and the footer on page 3 flagged finished.

I could repair each loop's condition, for example by checking the group's own SplitState after each split and also looking at the groups behind it. That works only as long as every split that leaves work behind later produces content. Once empty rows are skipped, a row can turn out to be the last one only after it has been written, because the split that follows it yields nothing. A prediction cannot cover that case.

So I hold the newest completed page back by one. When another page is completed, the held one evidently has a successor and goes out with finished false. When the last fragment has been drained, whatever is still held is the last page by definition and goes out with finished true. The decision rests on what has happened, and it needs no knowledge of how the paginators move between states.

I hold the finished Page and not the row of sections. ProcessARowOfPages positions the sections in place and puts projected copies on the page, so a completed page does not depend on what the paginators do with their sections afterwards. Holding raw sections across fragments would rely on nobody touching them in between. Holding a page also handles several page columns without extra work: every page but the newest is released, so only the last column of the last row can carry the flag.

With the flag out of the way, the header and footer loops become identical, and I fold them into one helper that takes the paginator. The body keeps its own helper because it uses this class's Split. Both return false when the split reports Failed, and the short-circuiting && keeps today's order: a failing header still prevents the body and footer from being touched in that call. Both write a row only if it has sections.

Under the new lines the header-only report gives one page, delivered with finished true when the last fragment completes. The header and footer report gives page 1 with finished false and the footer as page 2 with finished true. The two-page footer gives false and then true. Page numbers and PageRow close up, because the empty row no longer takes a place in the sequence.

A completely empty report needs care. Today it still yields a row of blank pages, and something downstream probably relies on receiving at least one page and a completion signal. Since PageCount starts at 0 on Reset and rises with each created page, a zero count after draining means nothing was written. In that case I write one row with no sections, so this outcome stays as it is.

Failure on the last fragment also needs a choice. Today the pages written before the failure have already reached the manager, so the held one must not be swallowed. I release it, but with finished false, since the content has not been drained. This does differ when a footer's first row succeeds and its next split fails: today that first row is flagged as final, and afterwards no page is. I think that is the honest answer, because content is still outstanding. On an earlier fragment the page simply stays held until the next call.

The cost is latency. The newest page of a fragment reaches the manager only with its successor or at the end, so a viewer showing pages as they arrive probably lags by one page. If a split throws, the held page is never delivered, which I accept because the report is broken at that point. Reset has to drop the held page, otherwise an abandoned run would leak its last page into the next report.

Tests should record the calls to AddNewPage and assert that exactly one carries finished true and that it is the last one. The useful cases are a header alone, a header with a footer and no body, a footer over two pages, a report two columns wide, and an empty report. One further test should feed a header in a first fragment and an empty last fragment, and expect the header page to arrive flagged as finished with no blank page behind it. A Reset between two runs should show that nothing is carried over.

@@ -4,7 +4,10 @@
  * paginator. Each split carves one page-height slice from a group, and the groups are drained in
  * that order: header, then body, then footer. Every slice is laid out once per horizontal page
  * column, so content wider than the page spans a row of pages. Pages get a header, a background
- * filler and a footer before being handed to the pages manager. Reset must run before a new
+ * filler and a footer before being handed to the pages manager. The newest page is held back
+ * until another page follows it or the report ends, so that only the true last page is handed
+ * over as the finished one. Rows without any section produce no pages, except for a report that
+ * has no content at all, which still gets one blank row. Reset must run before a new
  * report, and Validate must run before fragments are processed so that PageColumns and the page
  * header and footer are set.
  */
@@ -43,6 +46,11 @@
         /// </summary>
         private IReportItemPaginator reportHeaderPaginator;
         private IReportItemPaginator reportFooterPaginator;
+        /// <summary>
+        /// The newest completed page, not yet passed to the pages manager because it is still
+        /// unknown whether another page follows it. It is kept between fragments.
+        /// </summary>
+        private Page heldPage;
 
 
         #endregion //Fields
@@ -68,6 +76,8 @@
             this.BuildState = PaginatorBuildState.Started;
             this.SplitState = PaginatorSplitState.Started;
             this.reportHeaderPaginator = this.reportFooterPaginator = null;
+            // A page left over from an abandoned run must not show up in the next report.
+            this.heldPage = null;
             this.paginators.Clear();
             // Closes every open pagination scope on the control model until the step stack is
             // empty, so no scope from a previous run leaks into this one.
@@ -92,8 +102,9 @@
 
         /// <summary>
         /// Appends the fragment's sections to the paginators, then emits rows of pages until each
-        /// group is exhausted or reports Failed. Failed stops the method early, and the remaining
-        /// content waits for the next fragment.
+        /// group is exhausted or reports Failed. Failed stops the draining, and the remaining
+        /// content waits for the next fragment. The last fragment also releases the page that is
+        /// still held back.
         /// </summary>
         public void ProcessFragment(Fragment fragment, bool lastFragment)
         {
@@ -113,39 +124,14 @@
                 this.AppendPart(section, lastFragment && section == lastSection);
             }
 
-            // Report header rows come first. A header row counts as the last output only when no
-            // body paginators remain.
-            while (this.reportHeaderPaginator != null && this.reportHeaderPaginator.SplitState != PaginatorSplitState.Finished)
-            {
-                double partHeight;
-                // The full content height is passed as both the current and the maximum height,
-                // because every split fills a fresh page.
-                var hp = this.reportHeaderPaginator.Split(this.ContentAvailableHeight, this.ContentAvailableHeight, out partHeight);
-                if (this.reportHeaderPaginator.SplitState == PaginatorSplitState.Failed)
-                    return;
-                this.ProcessARowOfPages(lastFragment && !this.paginators.Any(), hp.Cast<Section>().ToArray());
-            }
-            // Body rows are taken through this class's own Split, which combines the body
-            // paginators. A body row is final only when there is no report footer.
-            while (this.SplitState != PaginatorSplitState.Finished)
-            {
-                double partHeight;
-                var hp = this.Split(this.ContentAvailableHeight, this.ContentAvailableHeight, out partHeight);
-                if (this.SplitState == PaginatorSplitState.Failed)
-                    return;
-                this.ProcessARowOfPages(lastFragment && this.reportFooterPaginator == null, hp.ToArray());
-            }
-
-            while (this.reportFooterPaginator != null && this.reportFooterPaginator.SplitState != PaginatorSplitState.Finished)
-            {
-                double partHeight;
-                var hp = this.reportFooterPaginator.Split(this.ContentAvailableHeight, this.ContentAvailableHeight, out partHeight);
-                if (this.reportFooterPaginator.SplitState == PaginatorSplitState.Failed)
-                    return;
-                // Footer rows close the report, so the last-fragment flag passes through
-                // unchanged.
-                this.ProcessARowOfPages(lastFragment, hp.Cast<Section>().ToArray());
-            }
+            // The groups are drained in document order. A group that reports Failed keeps the
+            // groups behind it from being touched until the next fragment.
+            var drained = this.DrainReportPart(this.reportHeaderPaginator)
+                && this.DrainBody()
+                && this.DrainReportPart(this.reportFooterPaginator);
+
+            if (lastFragment)
+                this.CompleteReport(drained);
         }
 	    #endregion
 
@@ -237,7 +223,7 @@
 
         /// <summary>
         /// The page being filled. It is replaced by CreateNewPage and stays set after
-        /// AddCurrentPage hands it off.
+        /// AddCurrentPage has completed it and holds it back.
         /// </summary>
         private Page CurrentPage
         {
@@ -494,9 +480,67 @@
         }
 
         /// <summary>
+        /// Emits rows of pages for the report header or the report footer until its paginator is
+        /// finished. Returns false when the paginator reports Failed; a missing paginator counts
+        /// as drained.
+        /// </summary>
+        private bool DrainReportPart(IReportItemPaginator paginator)
+        {
+            while (paginator != null && paginator.SplitState != PaginatorSplitState.Finished)
+            {
+                double partHeight;
+                // The full content height is passed as both the current and the maximum height,
+                // because every split fills a fresh page.
+                var hp = paginator.Split(this.ContentAvailableHeight, this.ContentAvailableHeight, out partHeight);
+                if (paginator.SplitState == PaginatorSplitState.Failed)
+                    return false;
+
+                var sections = hp.Cast<Section>().ToArray();
+                if (sections.Any())
+                    this.ProcessARowOfPages(sections);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Emits rows of pages for the body, taken through this class's own Split, which combines
+        /// the body paginators. Returns false when the split reports Failed.
+        /// </summary>
+        private bool DrainBody()
+        {
+            while (this.SplitState != PaginatorSplitState.Finished)
+            {
+                double partHeight;
+                var hp = this.Split(this.ContentAvailableHeight, this.ContentAvailableHeight, out partHeight);
+                if (this.SplitState == PaginatorSplitState.Failed)
+                    return false;
+
+                // A split can come back empty, for example when the report has no body. Such a
+                // row would only add blank pages.
+                var sections = hp.ToArray();
+                if (sections.Any())
+                    this.ProcessARowOfPages(sections);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the held page after the last fragment. It is flagged as the report's last page
+        /// only when all groups have been drained.
+        /// </summary>
+        private void CompleteReport(bool drained)
+        {
+            // A report without any content still consists of one blank row of pages.
+            if (drained && this.PageCount == 0)
+                this.ProcessARowOfPages(new Section[0]);
+
+            this.ReleaseHeldPage(drained);
+        }
+
+        /// <summary>
         /// Emits one page per column for the same sections, then advances to the next row.
         /// </summary>
-        private void ProcessARowOfPages(bool lastFragment, Section[] sections)
+        private void ProcessARowOfPages(Section[] sections)
         {
             for (var currentPageColumnNumber = 1; currentPageColumnNumber <= this.PageColumns; currentPageColumnNumber++)
             {
@@ -523,9 +567,7 @@
                     currentSectionY = section.InstanceRect.Bottom;
                 }
 
-                // Only the last column of a row is flagged as finished, and only when this is the
-                // last fragment and all body paginators have finished.
-                this.AddCurrentPage(this.PageColumn == this.PageColumns && lastFragment && this.paginators.All(p => p.SplitState == PaginatorSplitState.Finished));
+                this.AddCurrentPage();
             }
 
             this.PageRow++;
@@ -572,15 +614,30 @@
         }
 
         /// <summary>
-        /// Finishes the current page with a filler and footer, then passes it to the pages manager,
-        /// together with whether it is the report's last page.
-        /// </summary>
-        private void AddCurrentPage(bool finished)
+        /// Finishes the current page with a filler and footer and holds it back. The page held
+        /// until now has a successor, so it goes to the pages manager as a page that is not last.
+        /// </summary>
+        private void AddCurrentPage()
         {
             if (this.CurrentPage != null)
             {
                 this.AddPageFooter();
-                this.PagesManager.AddNewPage(this.CurrentPage, finished);
+                this.ReleaseHeldPage(false);
+                this.heldPage = this.CurrentPage;
+            }
+        }
+
+        /// <summary>
+        /// Passes the held page, if there is one, to the pages manager, together with whether it
+        /// is the report's last page.
+        /// </summary>
+        private void ReleaseHeldPage(bool finished)
+        {
+            if (this.heldPage != null)
+            {
+                var page = this.heldPage;
+                this.heldPage = null;
+                this.PagesManager.AddNewPage(page, finished);
             }
         }
 
